A plate report sent live and one sent later from the camera's backlog should describe the same vehicle in the same way, but they don't. When the plate belongs to a known employee, an offline record says whether it is on the white or black list. An online record always stores "unknown" in is_whitelist, even for a listed plate, so the live history can't be filtered by list. Online records should carry the same list status as offline ones, decided by one shared rule. Replies to cameras and the makeup of WebSerId in each case must stay as they are.

Both report types fill a tb_iocar_history record and look the plate up with DAL.tb_iocar_emp.GetModel. From there they diverge. The online code copies EmpID, Name and Gonghao from the matched employee and stops. The offline code copies the same three values and then also reads chepaitype to decide is_whitelist.

The cause of the gap is simple. Each branch sets is_whitelist to 2, marked as unknown, while filling the record. Offline later overwrites it with 1 for "白名单" or 0 for "黑名单". Online has no such step, so the 2 it starts with is what it ends with, although the employee it has just fetched holds the answer.

Take a plate belonging to EmpID 7 whose chepaitype is "白名单", with a record timestamp of 1000 and a random number of 456. Today the online record gets EmpID 7, is_whitelist 2 and WebSerId 1000456. The offline record for the same pass gets EmpID 7, is_whitelist 1 and WebSerId 10004567. The list status differs only because of the route the report took.

With the new code the online record for that plate gets is_whitelist 1 and still gets WebSerId 1000456. The offline record keeps is_whitelist 1 and 10004567. If the chepaitype is "黑名单" instead, online moves from 2 to 0, which is what offline already stores.

The smallest fix would be to paste the chepaitype test into the online branch. I don't want that, because two copies of the lookup drifting apart is how this gap can exist at all. A third list value or a renamed stranger would again have to be handled twice. So the lookup and everything it writes onto the record move into one private method, MatchPlate, which both branches call.

MatchPlate also takes over the default of 2. If the branches kept setting it, the rule would be split between the place that fills the record and the place that matches the plate. With the default at the top of the method, the whole decision reads in one go: unknown first, then 1 or 0 if the employee's chepaitype names a list. Both early assignments in the branches can then go.

Strangers need care, since they are probably a common case. Without a match the record gets EmpID -99, the name "陌生人" and Gonghao "Stranger", exactly as both branches do now, and is_whitelist stays 2. A matched employee whose chepaitype is neither of the two list names also stays at 2. That is the present offline result, and it becomes the online one as well.

WebSerId is where the two branches differ in a way I mean to keep. Online builds it from the timestamp and a random number from 100 to 999. Offline appends the EmpID as well when there is a match. Stored rows carry these ids and other code probably relies on them, so I don't unify the shape, even though it would look tidier.

The building of the id can still be shared. NewWebSerId takes the time and a text to append: online passes an empty string, and offline passes the EmpID or an empty string for a stranger. It keeps the long.Parse step, so a value that is too long for a long fails in the same way as before instead of slipping through as text. For that reason MatchPlate returns the employee or null, because offline needs to know whether there is an EmpID to append.

One ordering detail changes without any effect on the result. Offline currently draws its random number before the lookup, and afterwards it draws it when the id is made. Nothing depends on when that number is drawn. The id is still assigned before the picture handling that follows, which matters because WebSerId is probably what the picture is saved under.

I pass the device model to MatchPlate rather than its DBName alone. The lookup still uses devmodel.DBName, so each plate is matched in the same database as today. The plate number is passed separately instead of being read back from the record, so the lookup key is the very string the camera sent.

The camera side should notice nothing. Cameras already post online reports to this handler and expect an empty body back, and offline posts arrive with little more than a camera id, a start time and a plate. Neither new method writes reply text or needs any further form field. The one visible difference is the value stored in is_whitelist for online records of listed plates.

Rows already stored by online reports keep their 2; I don't try to backfill them, because the employee's list may have changed since. It still has to be checked whether any report or page reads 2 as a sign that a record came in live. If one does, it should look at the record's online flag instead. The description at the top of the file also needs a mention that is_whitelist comes from the employee's chepaitype, now that this holds for both report types.

A test should send the same plate through both routes for four cases: white list, black list, an employee with another chepaitype, and a stranger. The stored is_whitelist should be 1, 0, 2 and 2 on each route. It should also pin the ids, with the online one ending in the three random digits and the offline one ending in the EmpID for a match, and confirm that the online reply for a known camera is still empty.

@@ -3,7 +3,8 @@
  * online and offline. A heartbeat looks up the camera's device record through Mac.GetCache. It
  * answers with at most one pending command, taken first from the LED jobs kept in
  * Mac.TimerTaskLock and then from the GetCmd checks. An online or offline report builds a
- * tb_iocar_history record, matches the plate to an employee, saves the picture and stores the
+ * tb_iocar_history record, matches the plate to an employee, takes is_whitelist from that
+ * employee's chepaitype, saves the picture and stores the
  * record in the device's database. Online reports also adjust parking occupancy and queue an LED
  * job that a later heartbeat from the same camera returns. The finally block always writes either
  * the collected command text or a serialized Gpio_dataItem.Root.
@@ -229,7 +230,6 @@
                                 ioM.DevID = devmodel.id;
                                 ioM.ioTime = dtVehicle;
                                 ioM.plate_color = plate_color;
-                                ioM.is_whitelist = 2;// 未知
                                        ioM.nodeaddr = cam_ip;
                                 ioM.car_color = car_color;
 
@@ -248,31 +248,14 @@
                                     ioM.nodeflag = devModel2.inout.ToString();
 
                                     #region 判断车牌及卡号
-                                    // The plate number is the lookup key for tb_iocar_emp. Without
-                                    // a match, the record is filed as a stranger with EmpID -99.
-                                    Model.tb_iocar_emp card = DAL.tb_iocar_emp.GetModel(plate_num, devmodel.DBName);
-                                    if (card != null)
-                                    {
-                                        ioM.EmpID = card.EmpID;
-                                        ioM.Name = card.Name;
-                                        ioM.Gonghao = card.Gonghao;
-                                    }
-                                    else
-                                    {
-                                        ioM.EmpID = -99;
-                                        ioM.Name = "陌生人";
-                                        ioM.Gonghao = "Stranger";
-                                    }
+                                    // Fills the employee fields and is_whitelist, by the same rule
+                                    // as for offline reports.
+                                    MatchPlate(ioM, plate_num, devmodel);
                                     #endregion
 
-                                    int randnum = new Random().Next(100, 1000);
-
-                                    // WebSerId is the timestamp of ioTime followed by a random
-                                    // number from 100 to 999. For example, timestamp 1000 with 456
-                                    // gives 1000456.
-                                    long thisnewid = long.Parse(DateTimeUtil.DateTimeToTimeStamp(ioM.ioTime) + randnum.ToString());
-
-                                    ioM.WebSerId = thisnewid.ToString();
+                                    // Online ids never carry the EmpID, even for a matched
+                                    // employee.
+                                    ioM.WebSerId = NewWebSerId(ioM.ioTime, "");
 
                                     if (base64pic != "")
                                     {
@@ -358,7 +341,6 @@
                                 ioM.DevID = devmodel.id;
                                 ioM.ioTime = dtVehicle;
                                 ioM.plate_color = plate_color;
-                                ioM.is_whitelist = 2;// 未知
                                 ioM.nodeaddr = cam_ip;
                                 ioM.car_color = car_color;
 
@@ -375,48 +357,14 @@
                                     Model.ElveDor.tb_iocar_dev devModel2 = new DAL.ElveDor.tb_iocar_dev(devmodel.DBName).GetModelByCache(devmodel.id, devmodel.DBName);
                                     ioM.nodeflag = devModel2.inout.ToString();
 
-                                    int randnum = new Random().Next(100, 1000);
-                                    long thisnewid = 0;
                                     #region 判断车牌及卡号
-                                    // This is the same plate lookup as online, but here the match
-                                    // also decides is_whitelist and the shape of WebSerId.
-                                    Model.tb_iocar_emp card = DAL.tb_iocar_emp.GetModel(plate_num, devmodel.DBName);
-                                    if (card != null)
-                                    {
-                                        ioM.EmpID = card.EmpID;
-                                        ioM.Name = card.Name;
-                                        ioM.Gonghao = card.Gonghao;
-                                        // The employee's chepaitype sets is_whitelist: "白名单" gives
-                                        // 1, "黑名单" gives 0, and any other value keeps the 2 set
-                                        // above.
-                                        if (card.chepaitype == "白名单")
-                                        {
-                                            ioM.is_whitelist = 1;
-                                        }
-                                        else if (card.chepaitype == "黑名单")
-                                        {
-                                            ioM.is_whitelist = 0;
-                                        }
-
-                                        // For a matched employee, the EmpID is appended as well.
-                                        // Timestamp 1000, random 456 and EmpID 7 give 10004567.
-                                        // Strangers get only the timestamp plus the random number.
-                                        thisnewid = long.Parse(DateTimeUtil.DateTimeToTimeStamp(ioM.ioTime) + randnum.ToString() + card.EmpID.ToString());
-
-                                        ioM.WebSerId = thisnewid.ToString();
-
-                                    }
-                                    else
-                                    {
-                                        ioM.EmpID = -99;
-                                        ioM.Name = "陌生人";
-                                        ioM.Gonghao = "Stranger";
-
-                                        thisnewid = long.Parse(DateTimeUtil.DateTimeToTimeStamp(ioM.ioTime) + randnum.ToString());
-
-                                        ioM.WebSerId = thisnewid.ToString();
-
-                                    }
+                                    // This is the same plate match as online, but here it also
+                                    // decides the shape of WebSerId.
+                                    Model.tb_iocar_emp card = MatchPlate(ioM, plate_num, devmodel);
+
+                                    // For a matched employee, the EmpID is appended as well.
+                                    // Strangers get only the timestamp plus the random number.
+                                    ioM.WebSerId = NewWebSerId(ioM.ioTime, card != null ? card.EmpID.ToString() : "");
                                     #endregion
                                     if (base64pic != "")
                                     {
@@ -500,6 +448,51 @@
         }
 
         /// <summary>
+        /// Looks the plate up in tb_iocar_emp on the device's database and writes the result onto
+        /// the record: the employee fields and the list status in is_whitelist. Returns the
+        /// matched employee, or null for a stranger.
+        /// </summary>
+        private static Model.tb_iocar_emp MatchPlate(Model.tb_iocar_history ioM, string plate_num, Model.ElveDor.tb_iocar_dev devmodel)
+        {
+            // Stays 2 for strangers and for employees whose chepaitype names neither list.
+            ioM.is_whitelist = 2;// 未知
+
+            Model.tb_iocar_emp card = DAL.tb_iocar_emp.GetModel(plate_num, devmodel.DBName);
+            if (card == null)
+            {
+                ioM.EmpID = -99;
+                ioM.Name = "陌生人";
+                ioM.Gonghao = "Stranger";
+                return null;
+            }
+
+            ioM.EmpID = card.EmpID;
+            ioM.Name = card.Name;
+            ioM.Gonghao = card.Gonghao;
+            if (card.chepaitype == "白名单")
+            {
+                ioM.is_whitelist = 1;
+            }
+            else if (card.chepaitype == "黑名单")
+            {
+                ioM.is_whitelist = 0;
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Makes a WebSerId from the timestamp of ioTime, a random number from 100 to 999 and the
+        /// given empId, which may be empty. Timestamp 1000 with random 456 gives 1000456, and
+        /// with EmpID 7 as well it gives 10004567.
+        /// </summary>
+        private static string NewWebSerId(DateTime ioTime, string empId)
+        {
+            int randnum = new Random().Next(100, 1000);
+            long thisnewid = long.Parse(DateTimeUtil.DateTimeToTimeStamp(ioTime) + randnum.ToString() + empId);
+            return thisnewid.ToString();
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
